Loading a page fails outright on malformed mark objects instead of dropping them. If an object's ItemElementName names one mark kind while its Item holds another XML class, ParseMarkObject throws InvalidCastException. A missing Item is handed on to the mark factory. A null slot in the group array breaks the loop. Even a plain RESERVED mark crashes ToPage when no LoadEvents is assigned, and that is how most callers build the mapper. Any mark that cannot be loaded should be dropped, and reported through DroppedMark when a handler exists, so the rest of the page still loads.

ToPage walks every group in the page XML, adds the group, and passes each non-null object to ParseMarkObject. When the result is null, or holds no mark, the object counts as rejected. ToPage then checks LoadEvents.DroppedMark, serializes the rejected node with XmlSerializer and raises the event. That design plainly means "skip what we cannot read and tell the host". Several inputs never reach that path, though. They throw first, and one bad object then aborts the whole page.

The first gap is inside ParseMarkObject. The switch trusts ItemElementName and casts markXml.Item straight to the matching XML class. Its own comment admits that an Item of another class throws InvalidCastException instead of returning null. A missing Item behaves differently but no better. Casting null to ImGearARTPointXML succeeds, so ImGearARTMark.FromXml receives null and probably dereferences it. Neither case is exotic. Hand-edited files, or files whose element tag and payload disagree, produce exactly this. These objects are the ones the drop mechanism exists for.

The second gap is in ToPage. The field comment says LoadEvents may be null until assigned. Yet the rejected-mark branch reads LoadEvents.DroppedMark without looking at LoadEvents itself. The loader often builds the mapper as new ArtPageMapper().ToPage(pageXml) and never assigns LoadEvents. So for such a caller, any RESERVED object ends in a NullReferenceException, and so does any tag the switch does not know. Those objects are meant to be dropped silently. The third gap is smaller: the group loop reads groupXml.Name with no check. A null slot in ARTGroup fails there, while a null slot in an object array is explicitly skipped a few lines below.

For the cast problem, I want to decide before the switch whether Item fits the tag. One option is rewriting every case as an as cast plus a null test. That needs a separately named local in every section, and it roughly triples the switch. I prefer a small private mapping from ItemChoiceType to the XML class that the switch casts to for that tag. ParseMarkObject asks that mapping for the expected type. If the mapping gives null, or if expectedType.IsInstanceOfType(markXml.Item) is false, it returns null at once. IsInstanceOfType is false for a null Item, so one test covers both the missing and the mismatched payload. RESERVED and unknown tags have no entry in the mapping, so they also return null. That is what they return today. The switch itself stays as it is, and every cast in it becomes safe. A subclass of the expected XML class still passes the test, and the cast still accepts it.

The cost of that approach is a second list that has to track the switch. I will say so in the mapping's summary. The mapping keeps the switch's case order, so a reader can compare the two side by side. If a new tag is added to the switch but not to the mapping, it is dropped rather than thrown. That is the safer way to fail.

Rejecting the object in ParseMarkObject is only half the fix. The rejected node then goes to the DroppedMark path, which serializes it again. XmlSerializer checks that a choice element's value matches its choice identifier when it writes. So a node whose Item disagrees with ItemElementName will probably make Serialize throw InvalidOperationException, and the crash would just move from the cast to the event. I will move the serialization into a private helper. It catches InvalidOperationException and returns null in that case, so the handler still receives the page and group, with null markup. A node whose Item is simply null probably serializes without trouble, and the handler then gets its markup as before.

The LoadEvents fix is a condition in ToPage: the branch now requires LoadEvents to be non-null before it reads DroppedMark. With no LoadEvents, a rejected object is skipped without a report. That matches what already happens when LoadEvents exists but has no DroppedMark handler. I also update the field comment so it describes that behaviour, instead of suggesting that ToPage always reads the event. The null group slot gets the same treatment as a null object slot: it is skipped before a group is created. Creating an unnamed group would invent structure that the file never described.

Here are concrete examples. Take an object with ItemElementName LINE whose Item is an ImGearARTTextXML. Today ParseMarkObject throws InvalidCastException, and ToPage fails without returning a page. Under the new lines, the mapping gives ImGearARTLineXML, IsInstanceOfType is false, and ParseMarkObject returns null. ToPage then raises DroppedMark with a null markup string, if a handler is set, and goes on to the next object. Now take a page with one RESERVED object, loaded through a mapper with no LoadEvents. Today entry is null, the else branch reads LoadEvents.DroppedMark, and a NullReferenceException escapes. Under the new lines the object is skipped, and the page comes back with its group, orientation and bounds.

Callers that call ParseMarkObject directly will now get null for a mismatched Item instead of an exception. That is the point of the task, and it matches what they already get for RESERVED. Well-formed input follows exactly the same path as before. The pre-check passes, the same FromXml overload runs, and the same MarkEntry comes back with the same context, coordinates type and ID. The serialized markup for droppable nodes that serialize cleanly is unchanged, because the helper does the same three steps as the old inline code.

I considered passing a placeholder text instead of null when serialization fails. A fixed string would look like real markup to a handler, and it says nothing the handler cannot learn from a null. Null is the honest signal, and the helper's summary states it. I also considered letting ParseMarkObject raise DroppedMark itself. But it has no page or group, and ToPage already owns reporting, so ParseMarkObject keeps to returning null.

Z-order is left alone. ApplyZOrder runs after all groups are filled and receives the stored ZOrder string, which may name IDs of objects that were dropped. That was already true for RESERVED objects, so this change opens no new case there. It is probably worth checking later how ApplyZOrder treats unknown IDs.

The ParseMarkObject summary has to change, because it currently promises InvalidCastException. The ToPage comment listing the reasons ParseMarkObject returns null also needs the new reason. The RESERVED case comment inside the switch stays accurate. That case now can never be reached, because the pre-check returns first, but it still describes the intended outcome, and removing it would only make the switch harder to compare with the mapping.

Tests should pin down five things. First, a page with one valid mark and one mismatched object loads the valid mark, and raises DroppedMark once with the right page and group and a null markup. Second, an object with the right tag and a null Item is dropped, and its markup arrives as text. Third, a RESERVED object with no LoadEvents assigned produces a page instead of an exception. Fourth, a null entry in ARTGroup is skipped while the groups around it load. Fifth, for each tag in the switch, a matching Item still yields a mark of that kind, which guards the mapping against drifting from the switch.

@@ -22,8 +22,10 @@
 	internal class ArtPageMapper
 	{
 		/// <summary>
-		/// May be null until assigned. ToPage reads LoadEvents.DroppedMark when a mark fails to
-		/// load, and ParseMarkObject copies the reference into every mark's context.
+		/// May be null until assigned. While it is null, ToPage drops marks that fail to load
+		/// without reporting them. Otherwise ToPage raises LoadEvents.DroppedMark for each such
+		/// mark when a handler is set. ParseMarkObject copies the reference into every mark's
+		/// context.
 		/// </summary>
 		private ImageGear.ART.ImGearARTLoadEvents loadEvents;
 
@@ -60,6 +62,12 @@
 				for (int groupIndex = 0; groupIndex < groupsXml.Length; groupIndex++)
 				{
 					ImGearARTGroupXML groupXml = groupsXml[groupIndex];
+					// A null slot in the group array has no name or marks. It is skipped, like a
+					// null slot in an object array, instead of creating a group.
+					if (groupXml == null)
+					{
+						continue;
+					}
 					// The group is added even when it has no objects, so empty groups survive a
 					// load.
 					ImGearARTGroup group = new ImGearARTGroup(groupXml.Name, groupXml.Description);
@@ -77,24 +85,21 @@
 						{
 							continue;
 						}
-						// ParseMarkObject returns null for RESERVED items and for any tag its
-						// switch does not handle. The entry check also guards against an entry
-						// that holds no mark.
+						// ParseMarkObject returns null for RESERVED items, for any tag its switch
+						// does not handle, and for an Item that is missing or does not match its
+						// tag. The entry check also guards against an entry that holds no mark.
 						MarkEntry entry = ParseMarkObject(markXml);
 						if (entry != null && entry.m_mark != null)
 						{
 							page.AddEntryToGroup(entry, group.Name);
 						}
-						else if (LoadEvents.DroppedMark != null)
+						else if (LoadEvents != null && LoadEvents.DroppedMark != null)
 						{
-							// The rejected XML node is serialized again with XmlSerializer, using
-							// its runtime type. The handler therefore receives the original markup
-							// as text, together with the page and group it belonged to. The event
-							// is raised with a null sender.
-							TextWriter tw = new StringWriter();
-							XmlSerializer serializer = new XmlSerializer(markXml.GetType());
-							serializer.Serialize(tw, markXml);
-							LoadEvents.DroppedMark(null, new ImageGear.ART.ImGearARTDroppedMarkEventArgs(page, group, tw.ToString()));
+							// The handler receives the rejected markup as text, together with the
+							// page and group it belonged to. The event is raised with a null
+							// sender.
+							string markup = SerializeDroppedMark(markXml);
+							LoadEvents.DroppedMark(null, new ImageGear.ART.ImGearARTDroppedMarkEventArgs(page, group, markup));
 						}
 					}
 				}
@@ -116,6 +121,27 @@
 		}
 
 		/// <summary>
+		/// Serializes a rejected XML node again with XmlSerializer, using its runtime type, so a
+		/// DroppedMark handler receives the original markup as text. XmlSerializer refuses a node
+		/// whose Item does not match its ItemElementName, so such a node yields null instead of
+		/// stopping the load.
+		/// </summary>
+		private static string SerializeDroppedMark(ImGearARTMarkObjectXML markXml)
+		{
+			try
+			{
+				TextWriter tw = new StringWriter();
+				XmlSerializer serializer = new XmlSerializer(markXml.GetType());
+				serializer.Serialize(tw, markXml);
+				return tw.ToString();
+			}
+			catch (InvalidOperationException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Copies X, Y, Width and Height in that order. The XML rectangle stores its origin and
 		/// size, not its right and bottom edges.
 		/// </summary>
@@ -188,13 +214,22 @@
 		}
 
 		/// <summary>
-		/// Maps one XML object to a mark by its ItemElementName tag. Item is cast to the XML class
-		/// that matches that tag, so an Item of a different class throws InvalidCastException
-		/// instead of returning null.
+		/// Maps one XML object to a mark by its ItemElementName tag. Item must be an instance of the
+		/// XML class that matches that tag. A missing Item, or an Item of a different class, gives
+		/// null, as a RESERVED item does, so ToPage drops it instead of failing with
+		/// InvalidCastException.
 		/// </summary>
 		public MarkEntry ParseMarkObject(ImGearARTMarkObjectXML markXml)
 		{
 			ImageGear.ART.ImGearARTMark mark = null;
+			// Item has to be an instance of the XML class that the tag names before any cast below
+			// is made. RESERVED and unhandled tags name no class, and a null Item is never an
+			// instance, so all of these return null here.
+			System.Type expectedType = ToItemXmlType(markXml.ItemElementName);
+			if (expectedType == null || !expectedType.IsInstanceOfType(markXml.Item))
+			{
+				return null;
+			}
 			switch (markXml.ItemElementName)
 			{
 				case ItemChoiceType.POINT:
@@ -271,6 +306,54 @@
 			return new MarkEntry(mark, (ImGearARTCoordinatesType)markXml.CoordinatesType, markXml.ID);
 		}
 
+		/// <summary>
+		/// Names the XML class that ParseMarkObject casts Item to for each tag. RESERVED and any
+		/// tag that the switch does not handle give null. Keep this in step with that switch.
+		/// </summary>
+		private static System.Type ToItemXmlType(ItemChoiceType choice)
+		{
+			switch (choice)
+			{
+				case ItemChoiceType.POINT:
+					return typeof(ImGearARTPointXML);
+				case ItemChoiceType.POLYLINE:
+					return typeof(ImGearARTPolylineXML);
+				case ItemChoiceType.TEXT:
+					return typeof(ImGearARTTextXML);
+				case ItemChoiceType.LINE:
+					return typeof(ImGearARTLineXML);
+				case ItemChoiceType.PROTRACTOR:
+					return typeof(ImGearARTProtractorXML);
+				case ItemChoiceType.RECTANGLE:
+					return typeof(ImGearARTRectangleXML);
+				case ItemChoiceType.AUDIO:
+					return typeof(ImGearARTAudioXML);
+				case ItemChoiceType.RULER:
+					return typeof(ImGearARTRulerXML);
+				case ItemChoiceType.CURVE:
+					return typeof(ImGearARTCurveXML);
+				case ItemChoiceType.IMAGE:
+					return typeof(ImGearARTImageXML);
+				case ItemChoiceType.POLYRULER:
+					return typeof(ImGearARTPolyRulerXML);
+				case ItemChoiceType.CUSTOM:
+					return typeof(ImGearARTCustomMarkXML);
+				case ItemChoiceType.HOTSPOT:
+					return typeof(ImGearARTHotSpotXML);
+				case ItemChoiceType.ENCRYPTION:
+					return typeof(ImGearARTEncryptionXML);
+				case ItemChoiceType.BUTTON:
+					return typeof(ImGearARTButtonXML);
+				case ItemChoiceType.RICH_TEXT:
+					return typeof(ImGearARTRichTextXML);
+				case ItemChoiceType.POLYGON:
+					return typeof(ImGearARTPolygonXML);
+				case ItemChoiceType.ELLIPSE:
+					return typeof(ImGearARTEllipseXML);
+			}
+			return null;
+		}
+
 		public static ImageGear.ART.XML.ImGearARTXMLrect NewRectangleXml()
 		{
 			ImageGear.ART.XML.ImGearARTXMLrect rectXml = new ImGearARTXMLrect();
